In TSim China mode, a time slice that has tick scans but no overlapping SIM range always gets a SIM scan on 121, 104 and 127. Those masses are hard-wired, so a lab with a different background cannot monitor its own ions or leave the scan out. Callers converting settings should be able to give their own idle masses, or an empty set for no idle scan. Callers that give nothing must get today's result. A mass that is not a positive finite number should be refused with an MSDException. Old-version mode and the other mode types stay unaffected.

In the TSim China conversion, a slice with tick scans that no SIM range overlaps still gets a SIM scan when old-version mode is off. Its masses come from an array literal inside the loop: 121.0, 104.0 and 127.0. Neither the settings extension method nor the TSim China overload has a parameter that reaches this literal, so anyone who wants other ions in the idle part of a run has to change the converter itself.

Those three values look like a choice of background ions rather than a consequence of the timeline, though that is my inference. The slice boundaries, the polarity and the per-mass length all come from the settings or the arguments, while this one choice does not. It makes sense for the caller to decide it, with the present set remaining as the default.

I want an optional last argument, idleMasses, on both the extension method and the TSim China overload. The alternative is a new property on the TSim China settings, beside SimLength and UseTik. That class probably takes part in saved settings, and a new property there could touch the stored format, which is too much for this need. A public mutable static would be smaller still, but it would make two conversions in one process interfere with each other.

Existing callers convert settings by passing an analysis time and a scan length converter positionally, and one of them passes double.MaxValue and null. Putting the new argument last with a null default keeps those calls compiling with the same meaning. Assemblies that call these methods do need rebuilding, because an optional argument changes the method signature. That is worth knowing if anything outside the solution links against the model.

Null and empty have to mean different things. Null means the caller has no opinion and gets 121, 104 and 127. Empty means the caller wants no idle scan. Just handing an empty set to the present block would not be enough, because the scan is created and added before its masses are filled in, so the slice would end up with a SIM scan holding no masses. The condition therefore also has to ask whether there is at least one idle mass, so that setupScan stays null and the later step that orders masses and fits lengths is skipped for that slice.

Take a slice with one tick scan, no overlapping range, UseTik on, old-version mode off and SimLength 0.3. Today it yields the tick scan plus a SIM scan on 104, 121 and 127 in ascending order, and nothing the caller passes can alter those masses. Afterwards the same call without the new argument yields exactly that. With 264 and 219 the SIM scan holds 219 and 264, each entering with length 0.3 before any fitting. With an empty set the slice holds only the tick scan.

Bad values deserve a clear refusal. A NaN mass would pass AddUnique every time, since no distance to it is ever below 0.01, and would then sit in the scan sent onwards. Zero, negative and infinite masses make no sense either. I reject all of them with MSDException, which the mode switch already throws for an unknown mode type. The test is written as a negated greater-than so that NaN fails it along with zero. Near-duplicates need no new handling: 121 and 121.005 are closer than 0.01, so AddUnique keeps only the first.

The argument is resolved once at the top of the TSim China overload, before any slices are built. This reads a lazy sequence a single time instead of once per idle slice, and a bad mass fails whether or not the timeline happens to contain an idle slice. It also means a bad mass is refused in old-version mode, where the values would otherwise go unused. I prefer that to an error that appears only when another setting changes. Mode types 1 and 2 never pass the argument on, so there it is simply ignored, and the parameter description should say so.

The default set moves into a private static field so that the fallback has a name and a single home. Two comments speak of a fixed set of masses, one in the file header and one above the idle block. Both stop being true once the caller can choose, so they have to be reworded too.

Tests should pin the default first: the same settings converted without the argument and with an explicit 121, 104, 127 must give equal scans. Next come a custom set, checked for ascending order, and an empty set, checked for a slice that keeps its tick scans and has no SIM scan. A slice that does overlap a range must show none of the idle masses unless the range has them itself. Finally, NaN, zero, a negative value and infinity should each raise MSDException, and old-version mode should give the same segments with or without a valid custom set.

@@ -3,7 +3,7 @@
  * its own copies of SetupScan and ElementaryScan data. The extension entry point picks a path from
  * ModeType. The classic path copies the given segments and numbers their scans across the whole
  * mode. The TSim China path cuts the timeline at every scan range boundary and builds one combined
- * SIM scan per slice, optionally with tick scans and fixed masses, then fits scan lengths with a
+ * SIM scan per slice, optionally with tick scans and idle masses, then fits scan lengths with a
  * golden-ratio search. In old-version mode, neighbouring identical segments are merged and their
  * original scan indexes are unioned.
  */
@@ -25,10 +25,25 @@
         public const double ScanLengthError = 1e-6;
 
         /// <summary>
+        /// Masses of the SIM scan that fills TSim China slices holding only tick scans, used when
+        /// the caller does not choose its own set.
+        /// </summary>
+        private static readonly double[] DefaultIdleMasses = {121.0, 104.0, 127.0};
+
+        /// <summary>
         /// Преобразовать к нормальному виду классических сегментов
         /// Основной метод
         /// </summary>
-        public static Segment[] GetClassicSegments(this A4MSDSettings settings, double analysisTime = double.MaxValue, Func<ScanConvertParam, double> scanLengthConverter = null) {
+        /// <param name="settings">Acquisition settings to convert.</param>
+        /// <param name="analysisTime">End of the analysis; used by the TSim China mode only.</param>
+        /// <param name="scanLengthConverter">
+        /// Converter used to fit scan lengths; null keeps the configured lengths.
+        /// </param>
+        /// <param name="idleMasses">
+        /// Masses to monitor in TSim China slices that hold only tick scans. Null keeps the default
+        /// set, an empty sequence leaves the idle SIM scan out. Other mode types ignore it.
+        /// </param>
+        public static Segment[] GetClassicSegments(this A4MSDSettings settings, double analysisTime = double.MaxValue, Func<ScanConvertParam, double> scanLengthConverter = null, IEnumerable<double> idleMasses = null) {
             // ModeType 1 and 2 take the same classic path and 3 takes the TSim China path; the
             // TSim-only overload is not reachable from this switch, and any other value throws
             // MSDException.
@@ -38,7 +53,7 @@
                 case 2:
                     return GetClassicSegments(settings.ClassicMode);
                 case 3:
-                    return GetClassicSegments(settings.OldVersion, settings.TSimChinaMode, settings.IonizationType, settings.IsFastScan, analysisTime, scanLengthConverter);
+                    return GetClassicSegments(settings.OldVersion, settings.TSimChinaMode, settings.IonizationType, settings.IsFastScan, analysisTime, scanLengthConverter, idleMasses);
                 default:
                     throw new MSDException("Неизвестный тип режима");
             }
@@ -172,7 +187,14 @@
         /// <summary>
         /// Преобразовать к нормальному виду классических сегментов - только TSim China
         /// </summary>
-        public static Segment[] GetClassicSegments(bool oldVersion, TSimChinaMode simChina, int ionizationType, bool isFastScan, double analysisTime = double.MaxValue, Func<ScanConvertParam, double> scanLengthConverter = null) {
+        /// <remarks>
+        /// idleMasses sets the SIM masses for slices that hold only tick scans: null keeps the
+        /// default set, an empty sequence leaves that scan out. Old-version mode never adds the
+        /// scan, but the masses are still checked there.
+        /// </remarks>
+        public static Segment[] GetClassicSegments(bool oldVersion, TSimChinaMode simChina, int ionizationType, bool isFastScan, double analysisTime = double.MaxValue, Func<ScanConvertParam, double> scanLengthConverter = null, IEnumerable<double> idleMasses = null) {
+            // Resolved before any slice is built, so a bad mass fails whatever the timeline is.
+            var idleSimMasses = GetIdleMasses(idleMasses);
             var boundaries = new List<double>();
 
             var maxTime = 0.0;
@@ -271,10 +293,11 @@
                 }
 
                 // Outside old-version mode, a slice that has tick scans but no overlapping SIM
-                // range still gets a SIM scan with this fixed set of masses.
-                if (!oldVersion && simChina.UseTik && setupScans.Any() && setupScan == null) {
+                // range still gets a SIM scan with the idle masses. When the caller asked for no
+                // idle masses, the slice keeps its tick scans only.
+                if (!oldVersion && simChina.UseTik && idleSimMasses.Length > 0 && setupScans.Any() && setupScan == null) {
                     setupScans.Add(setupScan = create());
-                    AddUnique(masses, new[] {121.0, 104.0, 127.0}, simChina.SimLength);
+                    AddUnique(masses, idleSimMasses, simChina.SimLength);
                 }
 
                 // Masses are sorted ascending. Lengths are refitted only when a converter is
@@ -423,6 +446,19 @@
             // A segment that has any scans keeps its cathode state.
             if(segment.Scans.Any()) return;
             segment.IsCatodeOn = false;
+        }
+
+        /// <summary>
+        /// Null selects DefaultIdleMasses; an empty sequence stays empty and switches the idle SIM
+        /// scan off. The sequence is read once, so a lazy source is not run again for every slice.
+        /// </summary>
+        private static double[] GetIdleMasses(IEnumerable<double> idleMasses) {
+            if (idleMasses == null) return DefaultIdleMasses;
+            var result = idleMasses.ToArray();
+            // Written as a negation so that NaN is rejected together with zero and below.
+            if (result.Any(mass => !(mass > 0) || double.IsInfinity(mass)))
+                throw new MSDException("Масса фонового скана должна быть положительным конечным числом");
+            return result;
         }
 
         private static void AddUnique(List<ElementaryScan> list, IEnumerable<double> masses, double scanLength) {
